A tax year's months cannot be replaced or corrected as one unit. Inserts and updates can already join a transaction the caller owns. Reading a tax year's months, deleting all of them and deleting a single month always run on a separate connection. If a later insert fails, rolling back does not bring the deleted months back, and the year is left empty or half filled.

Those three operations should also be able to run on the caller's open connection and transaction, under the same names and with the same true/false meaning. Existing calls must behave exactly as they do now.

The class summary states the rule that matters here: methods without connection arguments open and close their own connection from clsConnection, and overloads taking rcnn and rtrn run on the caller's connection and transaction. So whether an operation can belong to a larger unit of work depends entirely on whether such an overload exists. For InsertRow and UpdateRow it does, and clsPeriodMonth already calls both that way.

The tax year methods have no such form. SelectByFKLUTaxYear takes a key and a table, DeleteByFKLUTaxYear takes only a key, and clsPeriodMonth calls DeleteRow with nothing but vintPK. None of these gives the caller a way to say which transaction the work belongs to. By the rule in the class summary they use a connection of their own, and whatever they delete is permanent before the caller decides anything.

That hurts most for the one grouping this class offers, the months of a tax year. The natural way to rebuild a year is to delete its rows and insert the new set. Today the second half can be rolled back and the first half cannot. A rollback then does the opposite of what it promises: it removes the new months and leaves the old ones gone.

Take tax year key 7 with twelve stored months. With the present methods, DeleteByFKLUTaxYear(7) removes all twelve on its own connection and returns true. The caller then inserts replacements through the transactional InsertRow, and suppose the fifth one throws. Rolling back undoes the four that went in, and year 7 ends with zero rows. With the new overload the delete sits in the same transaction as the inserts, so the same rollback undoes both and the twelve original months are there again.

The order of the calls matters too. If the caller has already inserted a month for year 7 in an open transaction and then calls the present DeleteByFKLUTaxYear(7), the delete comes from a different connection and will probably wait on locks the caller itself holds. The caller is blocked inside that call and cannot release them, so the likely end is a command timeout. Sharing one connection and transaction removes that conflict, because a transaction does not block on its own locks.

Deletion by key belongs in the same group. Correcting a year does not always mean replacing all of it; sometimes one month goes and another comes in. If only the whole-year delete could join the transaction, that smaller correction would keep the same hole. So I want three operations to gain a transactional form: read a year, delete a year, delete one row. Reading everything and deleting everything are not part of maintaining a single year, so I leave those alone.

I considered one method that replaces a whole year and manages its own transaction. It would be convenient, but it has to decide things this class should not: which rows of the supplied table count, whether each one really carries the given tax year, and what to do with the new keys. It would also be of no use to a caller with other tables in the same transaction. Overloads that accept rcnn and rtrn fit what the class already does and let the caller compose the steps.

I keep the parameter shape of the existing transactional calls, with both the connection and the transaction passed by ref. The ref is not strictly needed, since nothing reassigns them, but a different shape for the same idea would only confuse people. The longer argument lists also mean no existing call can bind to a new overload, so DeleteRow(vintPK), DeleteByFKLUTaxYear(vintFK) and the two-argument SelectByFKLUTaxYear still resolve as they do today.

Each new method sets both Connection and Transaction on its command. SqlClient rejects a command on a connection with a pending local transaction when the command does not name that transaction, so the second assignment is essential. None of them opens, commits, rolls back or closes anything. The caller owns the connection and transaction, and a helper that ended either of them would break the steps that follow.

The read needs extra care because the connection stays in use afterwards. Handing a reader straight to DataTable.Load is fine when the connection is about to be closed, but here the next statement is probably a delete or an insert on the same connection. Load consumes only the first result set, and it can leave the reader open if more results follow or if loading throws. An open reader normally blocks the next command. I therefore hold the reader in a using block, so it is closed on every path before control returns.

The return values keep their meaning. A delete gives false when the affected count is exactly 0. For example, DeleteRow with key 42, where no such row exists, returns false through the new overload, throws nothing, and leaves the transaction open for the caller to judge. A count of -1, which ExecuteNonQuery gives when a procedure suppresses counts, still reads as true because the test is against 0 only. Whether the procedures do that has to be checked on the database side.

For the read, true means the table holds at least one row afterwards. Load merges into whatever the table already contains, so a table that is passed in with rows gives true even if the year has none. That could mislead somebody who deletes year 7 and then reads it back into the table used before. Clearing the caller's table would be a surprise of a different kind, so I keep the merge and say in the summary that an empty table is needed for a clean answer.

Exceptions take the usual route: the flag goes to false and the exception is rethrown, with SqlException and everything else caught separately as the class does throughout. After a failure the caller should roll back, since some SQL Server errors end the transaction on their own. The comments need attention as well. The file header and the class summary should say which operations can join a transaction, and the present SelectByFKLUTaxYear, which has no summary, should say that it does not.

Tests need a real database, because the promise is about transactions. The main one deletes a year through the new overload, inserts a month, rolls back, and expects the original rows. A second deletes and then reads the year into an empty table within the same transaction, expecting false, followed by an insert on that connection to prove the reader is closed. A third deletes a missing key, expects false, and then commits successfully. The existing calls deserve one check each that their results are as before.

@@ -5,6 +5,8 @@
  * affects no rows, and inserts hand back the new key through a ref argument. Insert and update
  * pass the row to clsDALPeriodMonthParameter, which fills the parameters and decides whether the
  * key is sent. Nothing found or nothing changed gives false, while any failure gives an exception.
+ * Inserts, updates, deletes by key or by tax year, and reads by tax year can also run inside a
+ * transaction the caller owns, so the months of a tax year can be replaced as one unit.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Data access for tblPeriodMonth through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and never commit, roll back or close them.
+	/// SelectRow, SelectRows and DeleteRows have no such overload. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPeriodMonth
 	{
@@ -139,6 +142,40 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes the row with key vintPK inside the caller's transaction. A key that matches
+		/// nothing gives false and leaves the transaction open for the caller to decide on.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1PeriodMonth";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -359,6 +396,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows for tax year key vintFK on its own connection, so it takes no part in any
+		/// transaction the caller has open. False means the table is still empty afterwards.
+		/// </summary>
 		public bool SelectByFKLUTaxYear(int vintFK, ref dstPeriodMonth.tblPeriodMonthDataTable rdtPeriodMonth)
 		{
 			bool blnRowFound = true;
@@ -398,6 +439,47 @@
 		}
 
 		/// <summary>
+		/// Loads the rows for tax year key vintFK as the caller's transaction sees them, including
+		/// its own uncommitted changes. Rows the table already holds stay and count towards true,
+		/// so pass an empty table to learn whether the year has rows.
+		/// </summary>
+		public bool SelectByFKLUTaxYear(int vintFK, ref dstPeriodMonth.tblPeriodMonthDataTable rdtPeriodMonth, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForPeriodMonthByLUTaxYear";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The caller goes on using rcnn, and a reader left open would normally block its
+				// next command, so the reader is closed here even when Load throws.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPeriodMonth.Load(rdr);
+				}
+				if (rdtPeriodMonth.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes every row for tax year key vintFK. It returns false when that key has no rows.
 		/// </summary>
 		public bool DeleteByFKLUTaxYear(int vintFK)
@@ -438,5 +520,39 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes every row for tax year key vintFK inside the caller's transaction, so a rollback
+		/// brings the rows back. False means the key had no rows; the transaction stays open.
+		/// </summary>
+		public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteByFKForPeriodMonthByLUTaxYear";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
